Each weapon asset keeps its per-level values (fire rate, damage, range, recoil, sounds, projectiles and so on) in arrays that are meant to hold exactly three entries. Nothing keeps them that way. Resizing or clearing one of them in the Inspector leaves an asset that later throws an out-of-range error when a weapon reaches that level. The same goes for a minimum damage set above the maximum, which gives a reversed damage range.

Weapon assets should correct these mistakes as they are edited, so every level always has a value and each damage range stays in order.

The asset describes a weapon as a set of flat fields plus a long list of per-slot arrays. There are sixteen of them: gunCockTime, ShootSounds, energyPower, energyCooldown, FireRate, MaxValues, Recoil, Projectiles, shootVelocity, lineRendColor, RayCastForce, RayCastUpwardsForce, RayCastMinDamage, RayCastMaxDamage, RayCastWidth and RayCastRange. The header comment says they hold one value per slot, and every field initializer creates three entries. That is the whole guarantee. The initializers only seed a new asset, as the comment on gunCockTime already says. Once the asset is saved, whatever length the Inspector holds is what gets loaded, and the Inspector lets anyone change an array's size or clear it.

The readers of these arrays never check the length. Weapon reads MaxValues, ShootSounds, Recoil and RayCastForce with currentWeaponLvl-1. MeleeWeapon reads FireRate with weaponLevel-1 and the damage and upward-force arrays with currentWeaponLvl-1. HomingSeeker reads Projectiles, RayCastWidth and RayCastRange with CurrentWeaponLevel - 1. Take an asset whose FireRate has been shrunk to {3, 2}. It works at levels one and two and throws an IndexOutOfRangeException the moment the weapon reaches level three. If RayCastRange has been emptied, the error comes at level one. Nothing points to the asset as the cause, so the error looks like a bug in the weapon code.

The damage pair has a related problem. RayCastMinDamage and RayCastMaxDamage are edited as two unrelated arrays, although the comment on them already describes them as ranges (5–10, 25–30, 35–40). If a designer raises a minimum to 50 and leaves its maximum at 40, nothing stops it. Callers probably pick a random value between the two, so a reversed range at best gives damage the designer did not intend.

I want the fix to live in the asset itself rather than in every caller. Putting length checks around each read in Weapon, MeleeWeapon and HomingSeeker would spread the same rule across three files. It would also hide bad data instead of repairing it. Unity calls OnValidate on a ScriptableObject whenever the asset is loaded in the editor or changed in the Inspector, which is the point where these mistakes happen. A private OnValidate that brings every per-slot array back to three entries, and orders each damage pair, repairs the data where it is stored. The next save then persists the correction. Callers keep indexing exactly as they do today.

The slot count is currently the literal 3 written into every initializer and into new Color[3]. I give it one name, a public const LevelCount of 3, so the resizing helper and the damage loop share a single source of truth. I leave the other initializers as they are: their values are the defaults new assets get, and rewriting them would change nothing at runtime. lineRendColor's initializer is a plain length, so it can use LevelCount directly, and its comment needs to say the same thing in the new terms. The header comment and the damage comment also need to state the new guarantees so they do not undersell what the asset now does.

The resizing itself goes into one generic static helper, because the arrays hold float, int, Vector3, Color, AudioClip and GameObject. An array that already has exactly LevelCount entries is returned untouched, so correctly sized assets see no change at all. Otherwise existing entries keep their slot. Missing slots repeat the last existing entry, on the reasoning that a weapon whose third level was forgotten should behave like its second rather than drop to zero. An empty or null array falls back to the element's default. Under the new code, {3, 2} for FireRate becomes {3, 2, 2}, an emptied RayCastRange becomes {0, 0, 0}, and ShootSounds with one clip becomes that clip three times. Surplus entries beyond the third are dropped, so {1, 2, 3, 4} becomes {1, 2, 3}. Levels probably run from one to three, so a fourth entry is never read anyway.

For the damage pairs, I run the ordering after the resizing so both arrays are guaranteed to have LevelCount entries before the loop indexes them. When RayCastMaxDamage[i] is below RayCastMinDamage[i], the maximum is raised to the minimum. With a minimum of 50 and a maximum of 40 in a slot, that slot becomes 50–50. Raising the maximum rather than lowering the minimum means the value the designer just typed into the minimum is kept. The defaults 5–10, 25–30 and 35–40 are already ordered and pass through unchanged.

There are some edge cases to keep in mind. OnValidate only runs in the editor, so a build never pays for it. Any shipped asset has already been repaired when it was last touched, though an asset that was never reopened since it went wrong still has to be opened once. The method must not rename or retype any public field, because callers read them directly and the serialized data depends on the field names. Keeping the array types and names means existing assets load exactly as before. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

A test in edit mode should create an instance with ScriptableObject.CreateInstance, shorten, lengthen and null a few arrays, and invoke OnValidate. It should then assert on the exact results above. That means {3, 2, 2} for a shortened FireRate, three zeros for a cleared RayCastRange, truncation of a four-entry array, and 50–50 for the reversed damage pair. It should also confirm that a three-entry array keeps the same reference and values.

@@ -1,11 +1,16 @@
 /*
  * Describes one weapon as a shared asset: identity, visuals, audio and combat values. Most combat
- * values are held in three-entry arrays with one value per slot.
+ * values are held in three-entry arrays with one value per slot. Editing the asset in the editor
+ * keeps every one of those arrays at three entries and keeps each damage range in order.
  */
 using UnityEngine;
 [CreateAssetMenu(fileName = "WeaponType_Untitled", menuName = "ScriptableObjects/WeaponType", order = 1)]
 public class WeaponType : ScriptableObject
 {
+    /// <summary>
+    /// Number of slots every per-slot array holds; callers index them with level - 1.
+    /// </summary>
+    public const int LevelCount = 3;
     [Header("Weapon Info")]
     public string WeaponName;
     public Material weaponMaterial;
@@ -61,15 +66,16 @@
     [Header("RayCast Attributes")]
     public bool displayLineRenderer;
     /// <summary>
-    /// new Color[3] starts as three black colours with alpha zero.
+    /// new Color[LevelCount] starts as three black colours with alpha zero.
     /// </summary>
-    public Color[] lineRendColor=new Color[3];
+    public Color[] lineRendColor=new Color[LevelCount];
     public bool PiercingRayCast;
     public bool sendsForce;
      public float[] RayCastForce = new float[] {1000,2000,3000 };
      public float[] RayCastUpwardsForce = new float[] { 200,300,400 };
     /// <summary>
     /// Paired slot by slot with RayCastMaxDamage, giving default ranges of 5–10, 25–30 and 35–40.
+    /// A maximum set below its minimum is raised to match it when the asset is validated.
     /// </summary>
     public int[] RayCastMinDamage = new int[]{5,25,35};
     public int[] RayCastMaxDamage = new int[]{10,30,40};
@@ -79,4 +85,48 @@
     /// 300.
     /// </summary>
     public float[] RayCastRange = new float[]{100f,200f,300f};
+
+    /// <summary>
+    /// Runs in the editor whenever the asset is loaded or changed in the Inspector. Every per-slot
+    /// array is brought back to LevelCount entries and each damage pair is kept in order.
+    /// </summary>
+    void OnValidate()
+    {
+        gunCockTime = FitToLevels(gunCockTime);
+        ShootSounds = FitToLevels(ShootSounds);
+        energyPower = FitToLevels(energyPower);
+        energyCooldown = FitToLevels(energyCooldown);
+        FireRate = FitToLevels(FireRate);
+        MaxValues = FitToLevels(MaxValues);
+        Recoil = FitToLevels(Recoil);
+        Projectiles = FitToLevels(Projectiles);
+        shootVelocity = FitToLevels(shootVelocity);
+        lineRendColor = FitToLevels(lineRendColor);
+        RayCastForce = FitToLevels(RayCastForce);
+        RayCastUpwardsForce = FitToLevels(RayCastUpwardsForce);
+        RayCastMinDamage = FitToLevels(RayCastMinDamage);
+        RayCastMaxDamage = FitToLevels(RayCastMaxDamage);
+        RayCastWidth = FitToLevels(RayCastWidth);
+        RayCastRange = FitToLevels(RayCastRange);
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (RayCastMaxDamage[i] < RayCastMinDamage[i])
+                RayCastMaxDamage[i] = RayCastMinDamage[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns an array of exactly LevelCount entries. Existing entries keep their slot; missing
+    /// slots repeat the last entry, or take the type's default when the array is empty or null.
+    /// </summary>
+    static T[] FitToLevels<T>(T[] values)
+    {
+        if (values != null && values.Length == LevelCount)
+            return values;
+        T[] fitted = new T[LevelCount];
+        int count = values == null ? 0 : Mathf.Min(values.Length, LevelCount);
+        for (int i = 0; i < LevelCount; i++)
+            fitted[i] = i < count ? values[i] : (count > 0 ? values[count - 1] : default(T));
+        return fitted;
+    }
 }
